Copying a folder, or moving one to another drive, says nothing until the whole tree has been transferred. With a large folder or a slow drive, the user cannot tell a long transfer from a stuck one. Callers should be able to follow such a transfer if they want to: the number of files copied so far and the total, once before the first file and again after each one. A folder move that needs no file copying should report nothing. Callers that do not ask for progress should see no difference. Cancelling should also work while the files are being counted.

Both folder transfers return a Task<string> that yields the target path at the end and nothing before it. Between the start and that result, CopyDirectory walks the tree, copying each file with File.Copy and descending into each subfolder. It knows after every file that one more is finished, but it has no way to pass that on. A caller can therefore show only a busy state, however long the tree takes.

The usual .NET channel for this is IProgress<T>, so I give both public methods an optional progress parameter. It goes after the cancellation token, although putting the token last is the more common order, because a call that passes the token as its third argument has to keep its meaning. The file pane view model awaits both methods with just the source path and the current folder, and those calls still compile and follow the same copy path with no progress object. Anything that binds one of these methods as a delegate would need another look, but I think that is unlikely here.

Each report carries two integers, Copied and Total. A bare count of finished files would be cheaper, but it cannot fill a progress bar or tell the user how much is left. Bytes would be smoother for a folder with one huge file, yet File.Copy is a single call that gives no intermediate figures, so byte totals would still jump once per file. Files are the unit the present loop already works in.

The total requires a pass over the tree before copying starts. I do that pass only when a progress object is supplied, so nobody else pays for it. CountFiles descends folder by folder in the same way as CopyDirectory, rather than relying on a recursive search option, so that both visit the same folders by the same rules. It checks the token at each folder, since counting on a slow share can itself take a while. The comment at the top describes where the token takes effect, so it has to mention the count as well.

Take a folder with two files and a subfolder holding one more. Today the caller gets the final path and nothing else. With a progress object it gets (0, 3), (1, 3), (2, 3) and (3, 3), then the same path. A folder tree with no files gives a single (0, 0), so a receiver that works out a percentage must allow for a total of zero. If a fourth file appears after the count and is still picked up by the copy, the last report is (4, 4) and not (4, 3), because the total is raised whenever the copied number overtakes it.

For a move, only the branch for another drive copies files, so only that branch reports. The final report there comes before Directory.Delete removes the original, which means that a full count says the copy is complete, not that the move is. The returned task remains the signal for that. The deletion still follows the completed copy, so a cancelled count or copy leaves the source alone.

CopyDirectory itself receives a plain callback instead of the progress object and the running numbers. That keeps the counting state in one small helper, and the recursion only has to announce that a file is finished. With no callback, the loop does exactly what it does now.

A test should copy the three-file tree above and compare the whole sequence of reports, using a small synchronous IProgress implementation, because Progress<T> posts its callbacks and they may arrive after the await. A second case should cover the empty folder, and a third a move within one drive that produces no reports. The branch for another drive needs two volumes, so it probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * Every operation that places an item settles name clashes through GetUniquePath. Directory
  * transfers first pass EnsureNotIntoItself, which normalises the source and refuses a target
  * inside it. The cancellation token stops an operation that has not started yet and, inside
- * CopyDirectory, stops between files; a single File.Copy or Move is not interrupted.
+ * CopyDirectory, stops between files; a single File.Copy or Move is not interrupted. Directory
+ * transfers can report copied and total files; the count made for that stops at the token too.
  */
 using CalneFen.Desktop.Models;
 
@@ -44,16 +45,26 @@
             return target;
         }, cancellationToken);
 
-    public Task<string> CopyDirectoryToFolderAsync(string sourceDirectory, string targetDirectory, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Copies a folder with everything in it. <paramref name="progress"/> receives the file counts
+    /// once before the first file and again after each one.
+    /// </summary>
+    public Task<string> CopyDirectoryToFolderAsync(string sourceDirectory, string targetDirectory, CancellationToken cancellationToken = default,
+        IProgress<(int Copied, int Total)>? progress = null)
         => Task.Run(() =>
         {
             var source = EnsureNotIntoItself(sourceDirectory, targetDirectory);
             var target = GetUniquePath(targetDirectory, Path.GetFileName(source), isDirectory: true);
-            CopyDirectory(source, target, cancellationToken);
-            return target;
-        }, cancellationToken);
-
-    public Task<string> MoveDirectoryToFolderAsync(string sourceDirectory, string targetDirectory, CancellationToken cancellationToken = default)
+            CopyDirectoryWithProgress(source, target, progress, cancellationToken);
+            return target;
+        }, cancellationToken);
+
+    /// <summary>
+    /// Moves a folder. <paramref name="progress"/> is used only when the files have to be copied to
+    /// another drive; any other move reports nothing.
+    /// </summary>
+    public Task<string> MoveDirectoryToFolderAsync(string sourceDirectory, string targetDirectory, CancellationToken cancellationToken = default,
+        IProgress<(int Copied, int Total)>? progress = null)
         => Task.Run(() =>
         {
             var source = EnsureNotIntoItself(sourceDirectory, targetDirectory);
@@ -70,7 +81,7 @@
             else
             {
                 // Another drive: copy completely first, then remove the original.
-                CopyDirectory(source, target, cancellationToken);
+                CopyDirectoryWithProgress(source, target, progress, cancellationToken);
                 // Delete runs only after CopyDirectory has returned, so a failed or cancelled copy
                 // leaves the original complete.
                 Directory.Delete(source, recursive: true);
@@ -152,7 +163,39 @@
         return source;
     }
 
-    private static void CopyDirectory(string source, string target, CancellationToken cancellationToken)
+    private static void CopyDirectoryWithProgress(string source, string target, IProgress<(int Copied, int Total)>? progress, CancellationToken cancellationToken)
+    {
+        if (progress is null)
+        {
+            CopyDirectory(source, target, null, cancellationToken);
+            return;
+        }
+
+        var total = CountFiles(source, cancellationToken);
+        var copied = 0;
+        progress.Report((copied, total));
+        CopyDirectory(source, target, () =>
+        {
+            copied++;
+            // Files that appear after the count raise the total, so it never falls behind.
+            total = Math.Max(total, copied);
+            progress.Report((copied, total));
+        }, cancellationToken);
+    }
+
+    private static int CountFiles(string directory, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var count = Directory.GetFiles(directory).Length;
+        foreach (var subdirectory in Directory.EnumerateDirectories(directory))
+        {
+            count += CountFiles(subdirectory, cancellationToken);
+        }
+
+        return count;
+    }
+
+    private static void CopyDirectory(string source, string target, Action? fileCopied, CancellationToken cancellationToken)
     {
         // The folder is created first, so empty source folders are copied too. Files go before
         // subfolders, and on cancellation the partial copy stays in place.
@@ -161,11 +204,12 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             File.Copy(file, Path.Combine(target, Path.GetFileName(file)), overwrite: false);
+            fileCopied?.Invoke();
         }
 
         foreach (var directory in Directory.EnumerateDirectories(source))
         {
-            CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)), cancellationToken);
+            CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)), fileCopied, cancellationToken);
         }
     }
 
